When an access control event is opened, the descriptions beside its source and code fields are chosen from the kind of source it has at that moment. If the user then picks a source of a different kind, both descriptions keep the wording for the old kind until the view is bound again, so the form can describe a door while an output is selected. The two descriptions should follow the source for as long as the event is shown, and the view should stop following an event once it is no longer bound to it. What is shown on first opening should not change.

The cause sits at the top of OnViewModelBinding. It casts ViewModel to AccessControlSecurityItemEventDetailViewModel, then assigns _source.Description and _code.Description from model.SourceType. Those are plain assignments that run once per binding, and the comment above them says outright that they are not updated if SourceType changes later. Nothing in those lines listens to the model, so the text is only as fresh as the last bind.

That matters because the descriptions explain what the two fields mean for a given kind of source. Take an event bound while its source is a door: GetSourceDescription and GetCodeDescription are called with the door type, and both editors get the text for doors. If the source then becomes an output, the present lines do nothing and both editors still carry the door text. With the new lines the model's change notification leads to both helpers being called again with the output type, so both editors get the output text. An event that opens on an output and never changes gets the same text before and after.

I want one place that sets the pair, so the two fields cannot drift apart. UpdateDescriptions takes over the two assignments and reads SourceType from the model the view is following. OnViewModelBinding calls it once, which preserves the text on first display, and a PropertyChanged handler calls it again later. The helpers that choose the wording keep their job and their results.

The handler reacts to SourceType and also to SourceId. Listening to SourceType alone would be neater, but SourceType may well be derived from the id without announcing its own changes, and in that case a handler for that name alone would never fire. Reacting to both covers a derived type as well as one that is stored and announced separately. An empty or null property name conventionally means that everything may have changed, so that refreshes too. Other notifications, such as one for the title, are ignored. The price is that one change of source may set the same text twice, which is harmless.

A binding per description through ControlBindings is the obvious alternative, and it would be cleared along with the rest. I prefer the explicit handler because each binding would be keyed to a single property, and I would need two of them per field to get the same cover. The handler also keeps the pair of assignments together. The cast to INotifyPropertyChanged assumes the view model implements that interface, which it very probably does given that the view binds to it, but it is worth confirming when this is built.

A subscription made by hand has to be undone by hand. ControlBindings.Clear() in OnViewModelUnbinding knows nothing about this handler, so the view remembers the model it subscribed to in _describedModel and detaches from exactly that object. I use the field there rather than ViewModel, because I would rather not depend on what ViewModel returns while unbinding is under way. The null check covers an unbind that arrives when nothing was followed. Without the detach, an old event could keep rewriting the descriptions of a view that already shows another one, and would also keep that view alive.

One ordering case still has to be checked in the view model. If it raises SourceId before it stores a new SourceType, the first refresh reads the old type, and only a later SourceType notification puts it right. If SourceType is computed from SourceId, or is announced itself, the final text is correct. Callers have nothing to adapt: EventView creates this view and sets ViewModel in an initializer, and that keeps working as it stands.

A test should bind a model with one source type and check both descriptions, then change the source to another kind and check that both have moved. It should also change the title and see both texts stay put. Finally it should unbind, change the old model's source once more, and confirm that the view's descriptions no longer react.

@@ -2,11 +2,13 @@
  * Shows one access control event as four read-only or editable fields (event type, title, source
  * and code) and wires them to a view model when one is bound. OnViewModelBinding binds the event
  * type to the parent EventViewModel and the other fields to the access control model. It also
- * picks the source and code captions from the source's resource type. OnViewModelUnbinding clears
- * those bindings again. The nested AccessControlCodeSelectorView is a single-select grid listing
- * access control event rows by code and description.
+ * picks the source and code captions from the source's resource type and keeps them in step when
+ * the source changes. OnViewModelUnbinding clears those bindings again and stops following the
+ * model. The nested AccessControlCodeSelectorView is a single-select grid listing access control
+ * event rows by code and description.
  */
 using System;
+using System.ComponentModel;
 using Garvanex.Controls.Helpers;
 using Csc.Infrastructure.Utililities;
 using Csc.Resources;
@@ -28,6 +30,11 @@
     public partial class AccessControlSecurityItemEventDetailView : Garvanex.Controls.Controls.CscXtraView
     {
         /// <summary>
+        /// The model whose source the descriptions currently follow, or null while none is bound.
+        /// </summary>
+        private AccessControlSecurityItemEventDetailViewModel _describedModel;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AccessControlSecurityItemEventDetailView"/> class.
         /// </summary>
         public AccessControlSecurityItemEventDetailView()
@@ -101,10 +108,11 @@
             // A direct cast, so binding a view model of any other type throws InvalidCastException
             // here.
             var model = (AccessControlSecurityItemEventDetailViewModel)ViewModel;
-            // Both descriptions are set once from SourceType at bind time and are not updated if
-            // SourceType changes later.
-            _source.Description = GetSourceDescription(model.SourceType);
-            _code.Description = GetCodeDescription(model.SourceType);
+            // Both descriptions are set from SourceType now, and again whenever the model reports
+            // a change of source.
+            _describedModel = model;
+            ((INotifyPropertyChanged)_describedModel).PropertyChanged += OnDescribedModelPropertyChanged;
+            UpdateDescriptions();
 
             // The event type is bound to the parent EventViewModel rather than to this model, and
             // is shown through the enum display-name formatter; the cast throws if the parent is
@@ -160,6 +168,36 @@
             // Removes every binding, command binding and the error manager added in
             // OnViewModelBinding, so none of them stay attached to the previous model.
             ControlBindings.Clear();
+
+            // The description handler is not part of ControlBindings, so it is detached here.
+            if (_describedModel != null)
+            {
+                ((INotifyPropertyChanged)_describedModel).PropertyChanged -= OnDescribedModelPropertyChanged;
+                _describedModel = null;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the descriptions when the source of the followed model changes. SourceId is
+        /// checked as well as SourceType, and an empty name means any property may have changed.
+        /// </summary>
+        private void OnDescribedModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(AccessControlSecurityItemEventDetailViewModel.SourceType)
+                || e.PropertyName == nameof(AccessControlSecurityItemEventDetailViewModel.SourceId))
+            {
+                UpdateDescriptions();
+            }
+        }
+
+        /// <summary>
+        /// Sets the source and code descriptions from the followed model's current source type.
+        /// </summary>
+        private void UpdateDescriptions()
+        {
+            _source.Description = GetSourceDescription(_describedModel.SourceType);
+            _code.Description = GetCodeDescription(_describedModel.SourceType);
         }
 
         /// <summary>
